The example world is built once per process, and nothing puts it back afterwards. A repaired wall stays at full health. Walls placed by one script stay in front of the camera, and Placed keeps counting them. The player stays wherever the last run left them, possibly without the hammer. Anything that runs several scenarios in one process has to patch this by hand, for example by writing 700 back into a damaged wall. The world should be able to return to the state Start leaves it in, in one call. Plug-in config values should stay as they are.

Today the world's starting state exists only as the side effects of Build and Start. Place sets the health of each wall as it instantiates it: 400 and 700 for the two damaged walls and 1000 for the sound one. Build counts the pieces once into StartPieces. It creates the player with a look of (0, StartPitch) and parents the circlet 1.8 m up and 0.1 m forward with a range of 8. Start then equips the hammer and selects piece 0. None of these values are kept anywhere they can be used again. After a run has repaired a wall or placed a piece, the only way back is to patch the objects directly. The test setup already does this for one case: it writes 700 into the second damaged wall and calls SetLook with StartPitch. That is the gap I want to close. The world should know how to restore itself.

The cause is simple. The numbers live as literals at the place they are used: the health in the Place calls, the circlet offset and range in Build, and the equip and select calls inline in Start. Restoring means repeating each of them, and the copies can drift. So I first give each starting value one home. Place records every wall it makes together with the health it gave it, in a list of WearNTear/health pairs. Because Build calls Place in order, the list holds 400, 700 and 1000 in placement order. The circlet offset and range become private static values, and Build uses them. The player's start position also becomes a named value, PlayerStart, which is Vector3.zero. Build now sets it explicitly on the player's transform, so the start is written down and not just assumed.

The equip and select pair in Start moves into a small private Arm method. Start calls it exactly where it called the two lines before, so Start behaves as it did. Reset calls the same method, so the two paths cannot disagree about which piece is selected first. Reset may call EquipItem while the hammer is already in hand. I expect the stand-in Player to treat that as a no-op or a plain re-equip, but that still has to be checked. Host has an unequip command, so Reset has to handle both cases.

Placed pieces are the hardest part. Host.Placed is the count from Resources.FindObjectsOfTypeAll<Piece>() minus StartPieces. That call also finds inactive objects, which is why the inactive wall prefab and the repair piece are part of the starting 6. I could try to destroy the pieces a run placed. But the file never destroys anything, and I would rather not depend on a destroy path whose behaviour in this world I have not confirmed. Deactivating them with SetActive(false) takes them out of the scene, just as the prefab is kept out of it. Inactive pieces still count in FindObjectsOfTypeAll, though, so Reset sets StartPieces to the full count taken at that moment. As a result Placed reads 0 straight after a Reset and counts only what is placed afterwards. This changes what StartPieces means: it becomes the baseline after Build or after the last Reset. Its doc comment has to say so. Host only subtracts it, so Host keeps working.

To know which pieces are new, Build keeps the set of pieces that exist when it takes its count. It takes the same array it already counts, unions it into a HashSet<Piece>, and sets StartPieces from that array's length. StartPieces is still 6, as the comment there says. At Reset, any piece not in the set is deactivated and added to the set, so a second Reset does not touch it again. HashSet.Add returns true only for a newcomer, so one call covers both the membership test and the insert.

Here is a concrete case. Suppose a script places two walls. FindObjectsOfTypeAll then returns 8 pieces, StartPieces is 6, and Placed gives 2. A Reset deactivates those two walls, adds them to the known set, and sets StartPieces to 8. Placed now gives 8 − 8 = 0. If the next script places one wall, the count is 9 and Placed gives 1. Today, with no Reset, that third wall would make Placed report 3, mixing two runs.

Second case: a repair run. After it the tests expect both damaged walls at 1000. Today they stay at 1000 until something writes the health back by hand. After Reset, Damaged[0] is 400 and Damaged[1] is 700 again, read from the recorded pairs and not from repeated literals. The sound wall is set back to 1000, which only matters if a run damaged it.

The player goes back to PlayerStart and gets SetLook(0, StartPitch), the same look Build gives. The circlet's local position and range are restored. A test could move it or change the light's range, and the tests read its world position. For example, they compare it to (0, 1.8, 0.1) when the player stands at the origin. Restoring the player position together with the circlet offset keeps that comparison true after a Reset.

Reset deliberately leaves the plug-in's config alone. Host writes config entries through World.Plugin.Config. The config also lives in the folder Start was given, and resetting it belongs to whatever owns that folder, not to the scene. I say this in the doc comment so nobody expects Reset to undo a config line. Reset also does not run a frame. The caller decides when time moves, just as Start leaves the first frame to Host.

There is one edge I cannot rule out from here. If the stand-in Player keeps a placement ghost that is itself a Piece, that ghost is created after Build's count. Reset would then treat it as placed and deactivate it. The comment placing the count "before the player" suggests the player adds no pieces of its own. Otherwise Placed would already be off by one today. That is probably how it works, but it should be confirmed when Reset is first exercised. The same goes for walls that tests instantiate straight from Wall: they are new pieces, and Reset retires them too, which is what a clean slate needs.

Other options the code suggests are weaker. One is building a fresh World each time, but Start adds a second Plugin component and new fonts and canvases, and the whole design is once per process. Another is exposing the literals and letting callers reset things themselves, which is what the tests do now, one field at a time. Keeping the knowledge inside World, next to Build, keeps the two in step.

Other files need nothing, because every existing member keeps its name and its value after Start. The header comment and the StartPieces doc get updated, since both describe behaviour that changes. A test should pin down four things after a Reset that follows a placing and repairing run: the health reads 400/700 again, Placed returns 0, the player stands at the origin with the hammer equipped and piece 0 selected, and the circlet is again at (0, 1.8, 0.1) with range 8. A second Reset in a row should change nothing.

@@ -3,8 +3,10 @@
  * creates the ground, the HUD canvas and fonts, the camera and a workbench. Build also makes an
  * inactive wall prefab and a repair piece that form the hammer's piece list, places three walls,
  * creates the player, and counts the pieces that exist before any are placed. Start then sets the
- * config path, adds the Plugin component, equips the hammer and selects its first piece. Frame
- * advances time in fixed 0.02 s steps, which Host also uses to turn seconds into frames.
+ * config path, adds the Plugin component, equips the hammer and selects its first piece. Reset
+ * puts the scene back as Start left it: wall health, pieces placed since, the player and the
+ * circlet, and the hammer with its first piece. Frame advances time in fixed 0.02 s steps, which
+ * Host also uses to turn seconds into frames.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -28,6 +30,17 @@
         public const float FrameSeconds = 0.02f;
         // The character's eyes start turned down to the ground in front of the workbench.
         public const float StartPitch = 35f;
+        // Where the player stands when the world is built and after every Reset.
+        private static readonly Vector3 PlayerStart = Vector3.zero;
+        // The circlet sits 1.8 m up and 0.1 m forward of the player's origin and reaches 8 m.
+        private static readonly Vector3 CircletOffset = new Vector3(0f, 1.8f, 0.1f);
+        private const float CircletRange = 8f;
+
+        // Every wall Place made, with the health it was given, in the order they were placed.
+        private readonly List<KeyValuePair<WearNTear, float>> startHealth = new List<KeyValuePair<WearNTear, float>>();
+        // Every piece that existed when Build finished, plus those Reset has since taken out of
+        // the scene. Any other piece was placed during a run.
+        private readonly HashSet<Piece> knownPieces = new HashSet<Piece>();
 
         public Player Player { get; private set; }
         public ItemData Hammer { get; private set; }
@@ -43,8 +56,9 @@
         public Light Circlet { get; private set; }
         public Plugin Plugin { get; private set; }
         /// <summary>
-        /// The piece count right after Build, including the inactive wall prefab and repair piece.
-        /// Host.Placed subtracts it.
+        /// The piece count right after Build, or right after the last Reset, including the inactive
+        /// wall prefab and repair piece and any pieces Reset has taken out of the scene. Host.Placed
+        /// subtracts it, so it gives 0 straight after a Reset.
         /// </summary>
         public int StartPieces { get; private set; }
 
@@ -57,11 +71,52 @@
             // folder as the config path.
             Paths.ConfigPath = configDir;
             world.Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-            // The hammer is in hand, and piece 0, the wall, is selected before the first scripted
-            // frame.
-            world.Player.EquipItem(world.Hammer);
-            world.Player.SetSelectedPiece(0);
+            world.Arm();
             return world;
+        }
+
+        /// <summary>
+        /// Puts the world back the way Start left it, so one scripted run does not carry into the
+        /// next. Every wall Build placed gets its starting health back (400, 700 and 1000), every
+        /// piece placed since Build or the last Reset is taken out of the scene, the player stands
+        /// at the start again with the starting look, the circlet is back in place, and the hammer
+        /// is in hand with the wall selected. Config values and the plug-in itself are left as
+        /// they are, and no frame is run.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (KeyValuePair<WearNTear, float> wall in startHealth)
+                wall.Key.m_currentHealth = wall.Value;
+            RetirePlaced();
+            Player.transform.position = PlayerStart;
+            Player.SetLook(0f, StartPitch);
+            Circlet.transform.localPosition = CircletOffset;
+            Circlet.range = CircletRange;
+            Arm();
+        }
+
+        // The hammer is in hand, and piece 0, the wall, is selected before the first scripted
+        // frame. Start and Reset both end here, so they agree on the first piece.
+        private void Arm()
+        {
+            Player.EquipItem(Hammer);
+            Player.SetSelectedPiece(0);
+        }
+
+        // Takes every piece that was not there when Build finished out of the scene by
+        // deactivating it, as the wall prefab is kept out of it. Inactive objects are still found
+        // by Resources.FindObjectsOfTypeAll, so the retired pieces join the known set and the
+        // count Host.Placed subtracts, which leaves Placed at 0.
+        private void RetirePlaced()
+        {
+            Piece[] pieces = Resources.FindObjectsOfTypeAll<Piece>();
+            foreach (Piece piece in pieces)
+            {
+                // Add is true only for a piece not seen before, that is one placed during a run.
+                if (knownPieces.Add(piece))
+                    piece.gameObject.SetActive(false);
+            }
+            StartPieces = pieces.Length;
         }
 
         private void Build()
@@ -120,20 +175,25 @@
             // The sound wall, with 1000 health, at x = -4.
             Place(new Vector3(-4f, 0f, 6f), 1000f);
             // Counted after the walls and before the player. The bench, the wall prefab, the
-            // repair piece and the three walls give 6.
-            StartPieces = Resources.FindObjectsOfTypeAll<Piece>().Length;
+            // repair piece and the three walls give 6. They are also kept, so Reset can tell
+            // them from pieces placed later.
+            Piece[] pieces = Resources.FindObjectsOfTypeAll<Piece>();
+            knownPieces.UnionWith(pieces);
+            StartPieces = pieces.Length;
 
             var player = new GameObject("Player");
             player.layer = LayerMask.NameToLayer("character");
+            // At the origin, the same place Reset returns the player to.
+            player.transform.position = PlayerStart;
             player.AddComponent<PlayerController>();
             Player = player.AddComponent<Player>();
             Player.SetLook(0f, StartPitch);
             var circlet = new GameObject("Dvergr circlet");
             circlet.transform.SetParent(player.transform, false);
             // 1.8 m up and 0.1 m forward of the player's origin.
-            circlet.transform.localPosition = new Vector3(0f, 1.8f, 0.1f);
+            circlet.transform.localPosition = CircletOffset;
             Circlet = circlet.AddComponent<Light>();
-            Circlet.range = 8f;
+            Circlet.range = CircletRange;
         }
 
         /// <summary>A wall 2 m wide and 2 m high, its origin at the bottom centre, that needs the workbench.</summary>
@@ -177,6 +237,8 @@
             wall.SetActive(true);
             WearNTear wear = wall.GetComponent<WearNTear>();
             wear.m_currentHealth = health;
+            // Kept so Reset can give the wall this health again.
+            startHealth.Add(new KeyValuePair<WearNTear, float>(wear, health));
             return wear;
         }
 
